The shortcut hint for a button always opens directly under it, flush with its left edge. When buttons are stacked in a column, each hint lands on the button below and hides that button's caption, just when the user is trying to match keys to buttons. Let a form's author choose, for each button of all three kinds, whether the hint opens below, above, to the left or to the right, and make the choice settable in the designer. Buttons where nothing is chosen must keep showing their hint exactly where it appears today.

All three button kinds hand their hint to HintWindow.show with only the control and the key text. That method creates a ToolTip, puts it in the open list and shows it at 0, target.Height for 3000 milliseconds. The point is relative to the button, so the hint's upper left corner always sits on the button's lower left corner. Nothing on the button or in the call can influence that, so a form with a vertical row of buttons has no way to keep the hints off the neighbours.

The position matters because these hints are not ordinary hover tips that appear one at a time. The open list holds several, and FormBase takes them down through a HintWindow instance and its close method, so many are probably on screen together. In a column of buttons with little space between them, every hint then covers the top left of the next button, and only the last one is harmless. In a horizontal bar the present place is fine, which is why it should remain the default.

I want the choice on the button itself, because the layout around a button is what decides which side is free. A single setting on HintWindow would be less code, but it would force one side on a whole form or even the whole program, and one form can easily hold both a column and a bar. Working out a free side automatically from the neighbouring controls is also possible, but it would move hints that are well placed today and would be hard to predict for whoever lays out the form.

The comment above buttonAll says the three kinds must stay unrelated types, because FormBase tries each cast in turn and must click a button only once. That rules out a common base class as the home for the new property. I therefore repeat a small HintSide property in buttonAll, cirbuttonAll and buttonsend, next to the ShowHint method that is already repeated there, and keep the actual placing in HintWindow so that only the declaration is duplicated.

The sides become an enum, HintSides, with Below first. An automatic property starts at the zero value, so a button that nobody configures gets Below without any constructor. I mark the property with DefaultValue of Below, which keeps the designer from writing a line for every button that leaves it alone. System.ComponentModel is where that attribute lives, and the picture class already relies on the same namespace for IContainer. The enum has to be public, since a public property exposes it.

Below and Right need only the button's own size: the corner goes to 0, target.Height or to target.Width, 0. Above and Left are different, because the ToolTip is placed by its upper left corner and so must be moved back by its own height or width. I measure the key with TextRenderer in SystemFonts.StatusFont, which is the usual tooltip font, and add a frame of 3 pixels on each edge. This is an estimate: the real window may differ by a few pixels, leaving a small gap or a slight overlap with the button itself. For a short shortcut text that is acceptable. Reading the true size would mean showing the tip first and then moving it, which would flicker.

Take a button 80 wide and 30 high. Today its hint goes to 0, 30, whatever stands there. With the new lines an untouched button still gives 0, 30. With HintSide set to Right it gives 80, 0, so in a column the hint sits next to its own button and the one below stays readable. With Above, and a text that measures 15 high, the corner goes to 0, -21: the 15 plus 3 on either edge. Left does the same horizontally, so a text measuring 20 wide gives -26, 0.

HintWindow.show is internal, so another caller in the same assembly could exist. I give the new parameter a default of Below, so a call with just a control and a key still compiles and puts the hint where it is now. ShowHint keeps its signature on all three buttons, and so does onclick. A side value outside the enum falls into the default branch and is treated as Below, which seems a sensible answer for a purely visual setting.

The rest of show stays in its order: the GraphicsHelper setting is still checked first, so no text is measured when hints are off, the tooltip is still added to open under the lock, and the duration is still 3000. The font is disposed after measuring, because SystemFonts hands out a fresh one on each access. The comment at the top claims the controls carry only the members their callers use, which stops being true with an optional property, so I extend it.

A test should pin down that a new button of each kind reports Below, and that the computed corner for Below is 0 and the button's height. For Right it should be the width and 0. For Above and Left I would check only that the relevant coordinate is negative and the other is 0, because the measured text depends on the machine's fonts. The corner calculation is private, so such a test probably needs reflection; otherwise the placing has to be checked by eye on a form with a column of buttons.

@@ -1,6 +1,7 @@
 // Missing from the first commit: the small themed controls that FormBase, grids and ShowNumbers name
 // (buttonAll, cirbuttonAll, buttonsend, textboxwithborder, picture, labels, TableLayoutPanle, HintWindow).
-// Written from those callers, with only the members they use.
+// Written from those callers, with only the members they use, and HintSide on the buttons so that a form
+// can keep a shortcut hint off the neighbouring controls.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,19 +13,28 @@
     // The three button kinds stay unrelated types: FormBase tries each cast in turn and must click a button once.
     public class buttonAll : Button
     {
-        public void ShowHint(string key) { HintWindow.show(this, key); }
+        // The side of the button its shortcut hint opens on.
+        [DefaultValue(HintSides.Below)]
+        public HintSides HintSide { get; set; }
+        public void ShowHint(string key) { HintWindow.show(this, key, HintSide); }
         public void onclick() { OnClick(EventArgs.Empty); }
     }
 
     public class cirbuttonAll : Button
     {
-        public void ShowHint(string key) { HintWindow.show(this, key); }
+        // The side of the button its shortcut hint opens on.
+        [DefaultValue(HintSides.Below)]
+        public HintSides HintSide { get; set; }
+        public void ShowHint(string key) { HintWindow.show(this, key, HintSide); }
         public void onclick() { OnClick(EventArgs.Empty); }
     }
 
     public class buttonsend : Button
     {
-        public void ShowHint(string key) { HintWindow.show(this, key); }
+        // The side of the button its shortcut hint opens on.
+        [DefaultValue(HintSides.Below)]
+        public HintSides HintSide { get; set; }
+        public void ShowHint(string key) { HintWindow.show(this, key, HintSide); }
         public void onclick() { OnClick(EventArgs.Empty); }
     }
 
@@ -71,17 +81,51 @@
         public TableLayoutPanle(IContainer container) { container.Add(this); }
     }
 
+    // Where a shortcut hint opens, seen from its button. Below comes first: it is what an unset button gets.
+    public enum HintSides
+    {
+        Below,
+        Above,
+        Left,
+        Right
+    }
+
     // The shortcut hint shown beside a button while Alt is released on a FormBase; close() takes every hint down.
     public class HintWindow
     {
         static readonly List<ToolTip> open = new List<ToolTip>();
 
-        internal static void show(Control target, string key)
+        // The tooltip's own frame around its text, on each edge.
+        const int frame = 3;
+
+        // The room a hint takes, estimated from its text in the tooltip font.
+        static Size size(string key)
+        {
+            using (Font font = SystemFonts.StatusFont)
+            {
+                Size text = TextRenderer.MeasureText(key, font);
+                return new Size(text.Width + 2 * frame, text.Height + 2 * frame);
+            }
+        }
+
+        // The hint's upper left corner, counted from the upper left corner of the button.
+        static Point corner(Control target, string key, HintSides side)
+        {
+            switch (side)
+            {
+                case HintSides.Above: return new Point(0, -size(key).Height);
+                case HintSides.Left: return new Point(-size(key).Width, 0);
+                case HintSides.Right: return new Point(target.Width, 0);
+                default: return new Point(0, target.Height);
+            }
+        }
+
+        internal static void show(Control target, string key, HintSides side = HintSides.Below)
         {
             if (!new GraphicsHelper().ShowHint) return;
             ToolTip t = new ToolTip();
             lock (open) open.Add(t);
-            t.Show(key, target, 0, target.Height, 3000);
+            t.Show(key, target, corner(target, key, side), 3000);
         }
 
         public void close()
